Parsing incoming messages does more work than needed for every line of a batch. Each parse builds one array, then copies it into a second, and runs the escape replacement on every parameter. ToString also reparses a format string for each parameter. Messages are handled constantly, so both should be cheaper, with identical results.

Today Parse splits the whole text on commas and gets back a tokens array. It then allocates a second content array one shorter and copies every token after the first into it. During that copy it calls Replace("%2C", ",") on each one. Most parameters, such as card strings, seat numbers and amounts, never contain an escape, so the scan is usually wasted. The guard checking for a null or empty tokens array can never fire, because Split always returns at least one element. ToString calls AppendFormat with a "\"{0}\"," pattern for each parameter, which means parsing a format string every time just to wrap a value in quotes.

I will find the first comma with IndexOf. The text before it gives the type field, or the whole text if there is no comma. When there is a comma, I split only the remainder, and that array becomes the content directly, with no copy. The escape replacement then runs only on parameters that contain a '%'. IndexOf on a char is an ordinal scan, and Replace(string, string) is already ordinal, so the results are the same. I prefer this to keeping the full split and switching to Array.Copy, because that would still allocate two arrays. In ToString, chained Append calls produce the same characters without the format parsing. A null element appends nothing under both forms.

The edge cases match the comment that says what happens with and without a comma. For "200" there is no comma, so content stays null and ToString gives "TableState[]". For "200," the remainder is empty, Split returns one empty string, and content is [""]. For "fold,1", Convert.ToInt32("fold") still throws FormatException. An empty text goes to Convert.ToInt32("") and throws as before. A null text still fails on its first member call. Tests should cover an escaped parameter such as "210,a%2Cb" giving ["a,b"], plus the existing bare, trailing-comma and non-numeric cases.

For "108,1,0,10", the current code allocates a four-element tokens array, then a three-element content array, and makes three Replace calls. With the new lines there are two substrings, "108" and "1,0,10", one three-element array used as the content, and no Replace calls. The result is PlayerFold with ["1","0","10"], and ToString still prints PlayerFold["1","0","10"].

@@ -189,27 +189,27 @@
             // Example: "200,As Kd 7h,3" gives type TableState with content ["As Kd 7h", "3"]. A
             // parameter containing a comma must arrive as %2C, which is turned back into a comma
             // below.
-            string[] tokens = text.Split(new char[] { ',' });
-
-            if (tokens == null || tokens.Length < 1)
-            {
-                throw new FormatException();
-            }
+            int firstComma = text.IndexOf(',');
+            string typeField = firstComma < 0 ? text : text.Substring(0, firstComma);
 
             // Convert.ToInt32 throws FormatException for a non-numeric first field and
             // OverflowException for one outside the int range, while surrounding spaces are
             // accepted.
-            Message message = new Message((PokerMessageType)Convert.ToInt32(tokens[0]));
+            Message message = new Message((PokerMessageType)Convert.ToInt32(typeField));
 
             // Text with no comma leaves content null, while "200," gives a content array holding
             // one empty string.
-            if (  tokens.Length > 1 )
+            if (firstComma >= 0)
             {
-                string[] content = new string[tokens.Length - 1];
-                // transfer the contents to content array
-                for (int i = 0; i < tokens.Length - 1; i++)
+                // split only the parameter part, so its array becomes the content directly
+                string[] content = text.Substring(firstComma + 1).Split(new char[] { ',' });
+                for (int i = 0; i < content.Length; i++)
                 {
-                    content[i] = tokens[i + 1].Replace("%2C", ",");
+                    // most parameters carry no escape, so skip the replace for them
+                    if (content[i].IndexOf('%') >= 0)
+                    {
+                        content[i] = content[i].Replace("%2C", ",");
+                    }
                 }
                 // attach content array message
                 message.SetContent(content);
@@ -253,7 +253,7 @@
                 {
                     // Values are quoted but not escaped, so this output is not in the
                     // comma-separated form that Parse reads.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "\"{0}\",", s);
+                    sb.Append('"').Append(s).Append("\",");
                 }
                 // Drops the trailing comma left after the last parameter. This is skipped when
                 // there are no parameters, giving for example Ping[].
